A request can carry its body only as JSON or as URL-encoded form parameters, so a service call that takes a file upload cannot be made through this client. Let a request carry one or more files, with its form parameters beside them, as a multipart/form-data body. File content may be bytes in memory or something opened on demand, and the same request must be sendable again with its files intact. Files on a verb without a body, or together with JSON content, should fail clearly rather than be dropped. Requests without files must behave as they do now.

BuildMessage knows two kinds of body today. When the verb has a body and RequestContent is set, it serializes that object as application/json; otherwise, when there are Parameters, it wraps them in FormUrlEncodedContent. The request state beside it holds string pairs and one object, with no place for a file. An endpoint that expects multipart/form-data cannot be served, and a caller who tries to put file bytes into a form parameter has to turn them into text first, which is a different request from the one such an endpoint reads.

The request classes derive from RestRequestObject<T>, and the fluent calls such as Post and Query work on any RestRequestObject, so the natural home for files is the shared base state, next to Parameters and Headers. A public Files list follows the shape of the collections already there: get-only, created with the object, filled by adding to it. A fluent wrapper would fit beside the existing ones later, but nothing here depends on it, and the class comment should say plainly that files go into the list directly.

The comment on BuildMessage states the constraint that shapes the design: it makes a new message on every send. If a file held a plain Stream, the first send would read it to the end, and disposing the message would dispose the stream with it. A second send of the same request would then have nothing to read. The file therefore holds a function that opens its stream, and each message gets a freshly opened one. Bytes in memory go through the same path by wrapping the array in a new read-only MemoryStream each time.

I could accept only a byte array, which would be shorter and equally repeatable. It would force every caller to load a whole file into memory before sending it, though, and that is a poor fit for uploads. Taking a function costs one more constructor and lets a caller open a file from disk only when the message is built. The contract is that the function returns a new stream on every call, and that has to be stated on the constructor, because a function that keeps returning one shared stream would bring the repeat problem straight back.

Form parameters matter as much as the files, since upload endpoints usually want a title or an identifier too. Once a file is present, the parameters become text parts of the same multipart body. A parameter value can be null; FormUrlEncodedContent writes that as an empty value, while StringContent throws on null, so the multipart path has to substitute an empty string to treat the same parameters alike. Query values are a separate matter: the Query call puts them in QueryParameters, and the multipart code does not touch that list.

There are two combinations in which files have no sensible place. One is a verb without a body, where the existing comment says parameters travel in the query string; a file cannot follow them there. The other is RequestContent together with files, where the present precedence rule would pick the JSON and silently lose the upload. Putting the JSON into a part of its own is conceivable, but the part would need a name that only the service can dictate, and I have no basis for inventing one. Both cases throw InvalidOperationException before the message is created.

Take a POST with the single parameter title set to "Q1 plan". At present RequestContent is null and Parameters.Count is 1, so the body is title=Q1+plan in URL-encoded form. With no files, Files.Count is 0, the check returns at once and the same branch produces the same body. Now give that request a file under the field name document, file name plan.txt, with the two bytes of "hi". Today there is no way to express that. Afterwards the body is multipart/form-data with two parts: title, containing Q1 plan, and document, containing hi with the file name plan.txt and the type application/octet-stream, as no other type is given.

A second example is the same file on a GET request. GET probably counts as bodiless in HasBody, as the comment on BuildMessage suggests, so the check throws with the message "A GET request cannot carry files." Without that check the HasBody block would simply be skipped and the service would receive a request with no trace of the file. A caller would then go looking for the fault on the wrong side of the wire, so I prefer the exception to a quiet omission.

Opening streams inside the build brings a cleanup question. If the first file opens and the second does not, the first stream already belongs to the multipart content, but that content never reaches a message that anyone could dispose. The multipart builder catches the failure, disposes what it has gathered and rethrows, so the caller still sees the original exception. For the same reason the media type is parsed before the stream is opened: a malformed type then fails while there is nothing to release.

Some mistakes are better caught when the file object is made than when it is sent. MultipartFormDataContent rejects a blank field name or file name, so the constructor rejects them first, close to the code that supplied them. Null bytes and a null function are refused there too. The content type is optional and defaults to application/octet-stream, the usual label for content of no stated kind; a caller that knows better passes its own.

Existing callers should notice nothing. Files starts empty, and with an empty list the order between JSON content and form parameters is exactly the current one. The request classes that derive from the base compile as before, because no signature changes. One thing remains to be checked: BuildUri probably uses the same HasBody rule to keep form parameters out of the address, in which case a multipart request does not repeat them in the query string.

Tests can work on BuildMessage alone, without a network. They should pin the JSON and URL-encoded bodies of requests without files, the parts, names and content type of a request with a parameter and a file, and a null parameter becoming an empty part. Building two messages from one request, reading and disposing the first, and then reading the same bytes from the second covers the repeat case. The two refused combinations should each give InvalidOperationException, and a failing second file should leave the first stream disposed.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using CaldeTo.Core.Client.Deserializers;
@@ -11,8 +13,8 @@
 {
     /// <summary>
     /// The state of one request: URL with {name} placeholders, verb, path segments, query values,
-    /// form parameters, JSON content and headers. The fluent calls in
-    /// CaldeTo.Core.Client.Extensions fill it in.
+    /// form parameters, files, JSON content and headers. The fluent calls in
+    /// CaldeTo.Core.Client.Extensions fill it in; files are added to Files directly.
     /// </summary>
     public abstract class RestRequestObject
     {
@@ -37,6 +39,12 @@
         public List<KeyValuePair<string, string>> QueryParameters { get; } = new List<KeyValuePair<string, string>>();
 
         public List<KeyValuePair<string, string>> Parameters { get; } = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Files to upload. With at least one file the body is multipart/form-data and carries the
+        /// form parameters beside the files.
+        /// </summary>
+        public List<RestRequestFile> Files { get; } = new List<RestRequestFile>();
 
         public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>();
 
@@ -61,15 +69,19 @@
         }
 
         /// <summary>
-        /// A new message on every send: JSON content wins over form parameters, and bodiless verbs
-        /// carry their parameters in the query string.
+        /// A new message on every send: files go out as multipart/form-data and exclude JSON content,
+        /// without files JSON content wins over form parameters. Bodiless verbs carry their
+        /// parameters in the query string and cannot carry files.
         /// </summary>
         public HttpRequestMessage BuildMessage()
         {
+            CheckFiles();
             var message = new HttpRequestMessage(Method, BuildUri());
             if (HasBody)
             {
-                if (RequestContent != null)
+                if (Files.Count > 0)
+                    message.Content = BuildMultipartContent();
+                else if (RequestContent != null)
                     message.Content = new StringContent(new JsonSerializer().Serialize(RequestContent), Encoding.UTF8, "application/json");
                 else if (Parameters.Count > 0)
                     message.Content = new FormUrlEncodedContent(Parameters);
@@ -79,9 +91,83 @@
             return message;
         }
 
+        void CheckFiles()
+        {
+            if (Files.Count == 0)
+                return;
+            if (!HasBody)
+                throw new InvalidOperationException("A " + Method + " request cannot carry files.");
+            if (RequestContent != null)
+                throw new InvalidOperationException("A request cannot carry both files and JSON content.");
+        }
+
+        HttpContent BuildMultipartContent()
+        {
+            var content = new MultipartFormDataContent();
+            try
+            {
+                foreach (var parameter in Parameters)
+                    content.Add(new StringContent(parameter.Value ?? string.Empty, Encoding.UTF8), parameter.Key);
+                foreach (var file in Files)
+                    content.Add(file.ToContent(), file.Name, file.FileName);
+                return content;
+            }
+            catch (Exception)
+            {
+                // Releases the files opened before the one that failed.
+                content.Dispose();
+                throw;
+            }
+        }
+
         internal static string Format(object value)
         {
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// One file of a multipart/form-data body. Its content is opened anew for every message, so a
+    /// request with files can be sent again.
+    /// </summary>
+    public class RestRequestFile
+    {
+        readonly Func<Stream> open;
+
+        public RestRequestFile(string name, string fileName, byte[] content, string contentType = "application/octet-stream")
+            : this(name, fileName, () => new MemoryStream(content, false), contentType)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+        }
+
+        /// <summary>
+        /// open must return a new stream on every call; the stream is disposed with the message.
+        /// </summary>
+        public RestRequestFile(string name, string fileName, Func<Stream> open, string contentType = "application/octet-stream")
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentException("A file needs a field name and a file name.");
+            if (open == null)
+                throw new ArgumentNullException(nameof(open));
+            Name = name;
+            FileName = fileName;
+            ContentType = contentType;
+            this.open = open;
+        }
+
+        public string Name { get; }
+
+        public string FileName { get; }
+
+        public string ContentType { get; }
+
+        internal HttpContent ToContent()
+        {
+            var mediaType = MediaTypeHeaderValue.Parse(ContentType);
+            var content = new StreamContent(open());
+            content.Headers.ContentType = mediaType;
+            return content;
         }
     }
 
